Two of the checker-based contrast tests can pass without checking what they claim. The LSD test only looks at the bright phase of the low-contrast checker. The large-radius test accepts an output identical to the input as "raised contrast". Both phases should be pinned.

LargestRadiusOnASmallImage feeds in a 120 ± 20 checker, so the input already holds 140 on even pixels and 100 on odd ones. For the three filters in the loop, the assertion requires P[0, 0, 0] >= 135, P[0, 1, 0] <= 105 and P[29, 39, 2] >= 135. The untouched input meets all three (140, 100, 140). A filter that ignores its radius of 254 and returns the image unchanged therefore passes, even though the comment promises "raised contrast at both corners". The bottom-right corner is also checked only on its bright side.

LsdGainIsTwiceGlobalOverLocalStdAtMostFour has a similar gap on the left ±5 checker. It asserts only P[20, 12, 0], the even +5 pixel, which should go 125 → 140 under gain 4. The odd neighbour at x = 13 holds 115 and should drop to 100. Nothing checks that, so an implementation that only amplifies positive deviations, or clamps the dark side differently, would still pass. The right side already checks both 177 and 63, so this is an inconsistency within the same test.

I tighten the existing assertions rather than adding new tests. In the loop, I require strict inequalities against the input values: bright above 140, dark below 100. A plain identity fails that, yet it does not tie the three quite different filters to any particular gain. For the bottom-right corner I add the odd partner: (29 + 38) is odd, so P[29, 38, 2] is a 100 pixel and must go below 100, mirroring the top-left pair. In the LSD test I add P[20, 13, 0] with the same ±1 tolerance used for x = 12: (13 + 20) is odd, giving 120 − 5 = 115, and gain 4 gives 120 − 20 = 100.

For example, an identity output gives 140, 100 and 140 at the loop's three original pixels and passes today. Under the new checks it fails at 140 > 140. The LSD filter with gain 2 over the whole image gives about 160 and 80, which passes both old and new checks. The Lee assertions above the loop are already two-sided and stay as they are. I also update the loop's comment so it names the bottom-right pair.

@@ -89,6 +89,9 @@
             byte[,,] P = Run(FormDriver.Make(64, 48, 3, (x, y, c) => 120 + (x < 32 ? 5 : 40) * Checker(x, y)), "基于均方差对比度增强");
             // (12 + 20) is even, so +5 with gain 4 gives 120 + 20 = 140.
             Assert.InRange(P[20, 12, 0], 139, 141);
+            // (13 + 20) is odd, so its -5 must fall by the same 20 to 100; the gain applies to
+            // both sides of the mean.
+            Assert.InRange(P[20, 13, 0], 99, 101);
             // Gain 2 * 28.5 / 40 turns ±40 into about ±57, i.e. 177 and 63.
             Assert.InRange(P[20, 50, 0], 175, 179);
             Assert.InRange(P[20, 51, 0], 61, 65);
@@ -150,9 +153,11 @@
             foreach (string Name in new[] { "基于均方差对比度增强", "基于EPF的细节增强", "基于导向滤波的HDR" })
             {
                 byte[,,] P = Run(Image, Name, "CmbParaOne", 254);
-                // Even with a window wider than the image, the checker phase survives with raised
-                // contrast at both corners.
-                Assert.True(P[0, 0, 0] >= 135 && P[0, 1, 0] <= 105 && P[29, 39, 2] >= 135, Name);
+                // Even with a window wider than the image, the checker phase survives with contrast
+                // raised beyond the input's 140 and 100 at both corners; an unchanged image fails.
+                Assert.True(P[0, 0, 0] > 140 && P[0, 1, 0] < 100, Name);
+                // (29 + 39) is even and (29 + 38) odd, so the bottom-right pair is 140 over 100 too.
+                Assert.True(P[29, 39, 2] > 140 && P[29, 38, 2] < 100, Name);
             }
         }
 
